A category row can be bound in the UI, but when the browser, category or item count on an existing object changes, nothing tells the view. The row then keeps showing the old count, label or icon until something else forces a refresh. Make those three values, and the display values that depend on them, update live in bound views. Assigning a value that is already set should stay silent.

The setters of Browser, Category and Count each do a single thing today: they store the incoming value in browser_, category_ or count_. None of them tells a listener that anything happened. A view that has already read one of these values has no cue to read it again, so an object that is reused and updated while a row is on screen goes stale. The values stored are right; only the announcement is missing.

The display members make this more than a matter of three names. Icon and CategoryText are computed from the category, and CountText from the count, so a row bound to the text rather than the raw number gains nothing if only Count is announced. Each setter therefore has to name what depends on it as well: Category raises Category, Icon and CategoryText, and Count raises Count and CountText. Browser raises only its own name, since I know of no display member here that is computed from it.

I considered leaving the setters alone and giving callers a refresh method to invoke after an update. That puts the duty on every place that assigns a value, and a forgotten call brings back the stale row with no visible error. The setter is the one point every public assignment passes through, so the announcement belongs there. The field is written before the event is raised, so a handler that reads the property back gets the new value. Comparing first matters because messages like this are probably merged and parsed through the same setters, and repeating an identical value should not make the view redraw.

Take a bound object whose Count is 120 and is then set to 4500. Under the present lines count_ becomes 4500, no event follows, and the row goes on showing 120. Under the new lines count_ becomes 4500 and listeners hear Count and then CountText, so both are read afresh. If 4500 is assigned a second time, the present lines store it again silently, and the new ones return early, also silently. Callers that only build messages see no difference: the cleaner service sets progressUpdate.Count on an object it has just created, and the results view model fills Browser and Category in an object initializer, where nobody can have subscribed yet.

One thing still has to be checked: handlers run on whichever thread does the assignment, so a view model that updates a displayed object from a background call should be sure its bindings tolerate that. A test should subscribe to PropertyChanged, change each of the three values and pin down the exact names in order, then assign the same value again and expect no event. It should also read the property inside the handler, to fix the rule that the new value is already in place when the event arrives.

@@ -125,7 +125,14 @@
     public Browser Browser
     {
         get => browser_;
-        set => browser_ = value;
+        set
+        {
+            if (browser_ == value)
+                return;
+
+            browser_ = value;
+            OnPropertyChanged(nameof(Browser));
+        }
     }
 
     public const int CategoryFieldNumber = 2;
@@ -135,7 +142,15 @@
     public BrowserCategory Category
     {
         get => category_;
-        set => category_ = value;
+        set
+        {
+            if (category_ == value)
+                return;
+
+            category_ = value;
+            // Icon and CategoryText are computed from the category
+            OnPropertyChanged(nameof(Category), nameof(Icon), nameof(CategoryText));
+        }
     }
 
     public const int CountFieldNumber = 3;
@@ -145,7 +160,15 @@
     public long Count
     {
         get => count_;
-        set => count_ = value;
+        set
+        {
+            if (count_ == value)
+                return;
+
+            count_ = value;
+            // CountText is computed from the count
+            OnPropertyChanged(nameof(Count), nameof(CountText));
+        }
     }
 
     public const int HistoryWrapperFieldNumber = 4;
